The shape of slot 196 is stated more than once. The engine mapping spells out its own 5, 3 and 50 beside the shared constants, so changing a constant leaves the mapping covering the old cells and lines. The fast cash reel check ignores the shape altogether: a reel column with no cells, or with fewer cells than the slot has lines, is reported as completely filled. Please make the constants the only description of the grid, and report a reel as filled only when it has a full column of the icon. Random wild picks and today's layout must stay as they are.

The slot is meant to be five reels by three lines with fifty win lines, and the constants say so. The trouble is that they are not the only place that says so. DefineMapReels builds its rectangle from the literals 0, 0, 5, 3 and its win lines from 1 and 50, and the comment above it openly admits that editing the constants does not change this mapping.

The view size, on the other hand, does come from ReelCount and LineCount, and so does the parameter set that DefineSlotParams registers. So the class is split: two of its descriptions follow the constants and one does not. Nothing fails at compile time when they drift apart, and that is what makes it worth closing.

A concrete case shows it. If LineCount becomes 4, ViewReelsSize turns into 5 by 4 and the parameter set gets four lines, while the mapping rectangle is still 5 by 3. The engine then covers only part of the view it is handed alongside. Likewise, WinLinesCount set to 40 leaves the mapping at 50. With the mapping taken from the constants, the first case gives a 5 by 4 rectangle and the second gives 40. At today's values the rectangle is still 0, 0, 5, 3 and the win lines are still 1 and 50.

The second symptom has the same root. GetFastCashReels asks whether every cell of a column holds the icon, using Enumerable.All, and never asks how many cells there are. All is true for an empty sequence, which the comment there already notes as a consequence. A column that is merely short passes too, as long as what it contains is the icon.

Take an icon id of 7. Under the present lines the column {7, 7, 7} qualifies, which is right, but so do {7, 7} and an empty column. With the new check the first still qualifies, {7, 7} stops at two cells against a LineCount of 3 and is rejected, and the empty column has zero cells and is rejected as well. A mixed column such as {3, 7, 7} fails both before and after, because its first cell is not the icon.

This matters because Slot196FastCashReelComponent takes its reels straight from GetFastCashReels. Whatever it does with them, it probably treats each one as a reel covered in fast cash, and a reel with nothing on it should not be presented that way. I don't know how often a response carries such a column, and I suspect it is rare, but the helper's answer should be right regardless.

I want one owner for the grid, so I add a small static class, Slot196Grid, next to the constants. It exposes the view size, the area the engine covers and the win lines, all computed from Slot196Constants, plus the two questions the helper needs to ask of a column. The raw numbers stay in the constants class, since other code may read them there, and I add FirstWinLine = 1 so that the last loose literal has a name too.

The smaller option is to swap the literals for constants in DefineMapReels and add a count test inside the fast cash lambda. That would work today, but the lambda sees an IEnumerable of int, so counting the cells and comparing them means walking the column twice or writing an awkward expression. A named method that does both in one pass reads better, and it keeps the idea of a full column beside the definition of the shape. I also considered a table of engines with one entry, but the slot has a single always-active engine and a table would be machinery for nothing.

For the full-column test I compare with at least LineCount, not exactly LineCount. A column with more cells than the slot has lines qualifies today if every cell is the icon, and I have no reason to take that away. The complaint is only about columns that are too short, so the rule is that every cell matches and there are at least as many cells as lines.

The random wild check keeps its meaning: one matching cell is enough. An empty column fails it now, because Any is false on an empty sequence, and it fails with the new loop for the same reason. The column {3, 7, iconId} still matches there and still does not count as filled. Slot196RandomWildComponent therefore gets the same reels as before.

The private helper GetWildReels serves both picks, so its name is misleading for fast cash. Since I am changing its predicate to take the icon id as well, I rename it to FindReels at the same time; being private, it has no outside callers. The two public methods keep their names, parameters and List of int result, so both components compile unchanged, and the reel indices still come out in ascending order from the same loop.

In the parameters class, GetSlotParams takes two integers in the order line count, reel count, while Size takes reels first. There is a comment warning about exactly that. With only one grid to describe, the arguments add nothing except a chance to swap them, so the method reads the constants directly and the warning goes. The resulting parameter set still has LineCount 3 and ReelCount 5. The builder module constructs Slot196SlotParams without arguments, and that is untouched.

One thing still has to be checked before anyone moves FirstWinLine away from 1. The second argument of WinLinesMapping could be a count or the number of the last line; with a first line of 1 both readings give 50, so today's value is safe either way. I pass WinLinesCount there, just as the literal stands now, and the comment makes no claim about which reading is right.

A test should pin the fast cash pick on a response whose columns are full, mixed, short and empty, and expect only the full one back. The same response through the random wild pick should return every column that has at least one matching cell. For the layout, a test should compare the mapping's area and win lines with the constants rather than with 5, 3 and 50, because a check against literals would bring back the very duplication this removes.

@@ -1,8 +1,9 @@
 /*
- * Sets up a five-reel, three-row slot: shared constants, helpers that pick reels by icon content,
- * a jackpot component and the slot parameters. The parameters class builds its view size and its
- * single graphics parameter set from the constants, and maps one always-active engine over the
- * whole grid. The jackpot component restarts its animations on base-class notifications for bonus
+ * Sets up a five-reel, three-row slot: shared constants, the grid derived from them, helpers that
+ * pick reels by icon content, a jackpot component and the slot parameters. The constants are the
+ * only description of the grid's shape: the view size, the single graphics parameter set, the
+ * mapping of the one always-active engine and the check for a filled reel all follow them.
+ * The jackpot component restarts its animations on base-class notifications for bonus
  * end and free-spin start, and treats counters as stopped while a response carries any feature.
  */
 using TelmeRia.Core.BaseGame.SceneFactory;
@@ -21,6 +22,7 @@
     {
         public const int ReelCount = 5;
         public const int LineCount = 3;
+        public const int FirstWinLine = 1;
         public const int WinLinesCount = 50;
         public const int RegularEngineIndex = 0;
 
@@ -30,19 +32,83 @@
         public static readonly IList<int> AnticipationIcons = new[] { BonusIconId, ScatterIconId };
     }
 
+    /// <summary>
+    /// The slot's grid. Its shape comes from Slot196Constants only, so the view size, the engine
+    /// mapping and the reel checks always describe the same cells.
+    /// </summary>
+    internal static class Slot196Grid
+    {
+        /// <summary>
+        /// Size of the view in cells: reels across, lines down.
+        /// </summary>
+        public static Size ViewSize
+        {
+            get { return new Size(Slot196Constants.ReelCount, Slot196Constants.LineCount); }
+        }
+
+        /// <summary>
+        /// The cells covered by the slot's only engine, which is the whole view.
+        /// </summary>
+        public static Rectangle EngineArea
+        {
+            get { return new Rectangle(0, 0, Slot196Constants.ReelCount, Slot196Constants.LineCount); }
+        }
+
+        /// <summary>
+        /// The win lines that belong to the slot's only engine.
+        /// </summary>
+        public static WinLinesMapping WinLines
+        {
+            get { return new WinLinesMapping(Slot196Constants.FirstWinLine, Slot196Constants.WinLinesCount); }
+        }
+
+        /// <summary>
+        /// True when every cell of the column holds the icon and the column has at least as many
+        /// cells as the grid has lines. An empty or short column is never filled.
+        /// </summary>
+        public static bool IsFilledWith(IEnumerable<int> column, int iconId)
+        {
+            int cells = 0;
+            foreach (int cell in column)
+            {
+                if (cell != iconId)
+                {
+                    return false;
+                }
+                cells++;
+            }
+            return cells >= Slot196Constants.LineCount;
+        }
+
+        /// <summary>
+        /// True when at least one cell of the column holds the icon.
+        /// </summary>
+        public static bool HasIcon(IEnumerable<int> column, int iconId)
+        {
+            foreach (int cell in column)
+            {
+                if (cell == iconId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     internal static class Slot196Helper
     {
         /// <summary>
         /// Returns the indices of the view reels whose icon column passes the predicate, in
         /// ascending order. An empty view gives an empty list.
         /// </summary>
-        private static List<int> GetWildReels(Core.ReelNetAPI.SpinResponse current, System.Func<IEnumerable<int>, bool> comparer)
+        private static List<int> FindReels(Core.ReelNetAPI.SpinResponse current, int iconId, System.Func<IEnumerable<int>, int, bool> predicate)
         {
             var reels = new List<int>();
             var viewReels = current.ViewReels;
             for (int i = 0; i < viewReels.Count; i++)
             {
-                if (comparer(viewReels[i]))
+                if (predicate(viewReels[i], iconId))
                 {
                     reels.Add(i);
                 }
@@ -52,16 +118,16 @@
 
         public static List<int> GetFastCashReels(Core.ReelNetAPI.SpinResponse current, int iconId)
         {
-            // A reel qualifies only when every one of its cells holds the icon. Enumerable.All is
-            // true for an empty sequence, so an empty column would also qualify.
-            return GetWildReels(current, x => System.Linq.Enumerable.All(x, y => y == iconId));
+            // A reel qualifies only when a full column of the icon is on it. Columns that are
+            // empty or shorter than the grid do not qualify.
+            return FindReels(current, iconId, Slot196Grid.IsFilledWith);
         }
 
         public static List<int> GetRandomWildReels(Core.ReelNetAPI.SpinResponse current, int iconId)
         {
             // A reel qualifies when at least one cell holds the icon. For example, the column {3,
             // 7, iconId} matches here but not in GetFastCashReels.
-            return GetWildReels(current, x => System.Linq.Enumerable.Any(x, y => y == iconId));
+            return FindReels(current, iconId, Slot196Grid.HasIcon);
         }
     }
 
@@ -113,7 +179,7 @@
     {
         protected override Size ViewReelsSize
         {
-            get { return new Size(Slot196Constants.ReelCount, Slot196Constants.LineCount); }
+            get { return Slot196Grid.ViewSize; }
         }
 
         public Slot196SlotParams() : base(-1, -1)
@@ -124,17 +190,16 @@
 
         protected override void DefineSlotParams()
         {
-            // Registers one parameter set. Note the argument order: line count (3) comes first,
-            // then reel count (5).
-            Params.Add(GetSlotParams(Slot196Constants.LineCount, Slot196Constants.ReelCount));
-        }
-
-        private DefaultGraphicsSlotParams GetSlotParams(int lineCount, int reelCount)
+            // Registers one parameter set, for the slot's only engine.
+            Params.Add(GetSlotParams());
+        }
+
+        private DefaultGraphicsSlotParams GetSlotParams()
         {
             return new DefaultGraphicsSlotParams()
             {
-                LineCount = lineCount,
-                ReelCount = reelCount,
+                LineCount = Slot196Constants.LineCount,
+                ReelCount = Slot196Constants.ReelCount,
                 ResourceConvention = new MultiEngineResourceNameConvention(),
                 SceneVersion = this.SceneVersion
             };
@@ -142,9 +207,9 @@
 
         protected override void DefineMapReels()
         {
-            // The literals 5, 3 and 50 repeat ReelCount, LineCount and WinLinesCount, so editing
-            // those constants does not change this mapping.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize, new WinLinesMapping(1, 50), new AlwaysActiveEngineDetector()));
+            // One engine covers the whole grid and is always active. Its area and win lines follow
+            // the constants, as the view size does.
+            ReelMappings.Add(new MultiEngineReelMapping(Slot196Grid.EngineArea, ViewReelsSize, Slot196Grid.WinLines, new AlwaysActiveEngineDetector()));
         }
     }
 }
